The garage tests never load a car whose saved physics item is something other than the default. Every case starts from Stock, or from a name that matches nothing, so nothing shows that a saved "Tuned" is restored with its bars and mark when the garage opens. Nothing shows that a player can switch back to Stock either. The checks are also loose. The sedan after a restart and the fallback case check the bars but not which button is marked, and the upgrade case covers only a raise. Add cases for restoring and switching back, and for an upgrade of zero, and tighten the mark checks.

Today the file builds the garage from bare GameObjects and drives it with Host.Frame. It has two facts. The first, TheSavedCarShowsItsBarsAndAnItemButtonChangesThem, starts the coupe on its Stock item and clicks Tuned. It checks the bars, the saved "coupe_physics" name and the two marks. It then checks that a handling upgrade of 10 turns a grip of 2 into 2.2. Last, it restarts and loads the sedan, checking only its bars. The second, SelectionsOutOfRangeFallBackToTheFirst, gives a selection of 5 and a physics name "Race". It checks that the sedan and "Stock" are written back, that the bars are 40, 50, 60, and that the stock mark is on.

The main gap is that a saved item other than Stock is never read back. The only time "coupe_physics" holds "Tuned" is after a click, within the same run. No test writes "Tuned" into the prefs and then builds the garage. The bars could come out at the Stock values 50, 60, 45 for a garage opened on a saved Tuned coupe, and no test would notice. The Stock mark could also stay lit. That is the path a returning player takes, so it is worth pinning. The click only ever goes from Stock to Tuned. Going back the other way is not checked, so a click that can only move away from the default would pass unseen.

The mark checks are uneven. After the restart, the sedan block creates Button(0) and Button(1) but throws both away, so the mark is never looked at. The fallback case keeps only the stock button and never checks that the second mark is off. Both rely on half of what the bars show. Each mark check in the first test today is a pair of lines, Assert.True on one activeMark and Assert.False on the other. Writing those pairs four or five more times would bury the point of each case. So I want one helper, AssertMarked(chosen, params others). It asserts that the chosen button's activeMark is active and that every other one passed is not. It goes next to AssertBars, which already plays the same role for the sliders.

The upgrade part of the first test builds a "Player" CarControl, sets SidewaysWheelFriction.grip, adds LoadUpgradeFromPlayerPrefs and runs one frame, all inline. A second upgrade case needs the same four steps. I will lift them into UpgradedCar(float grip), which returns the car after the frame. The first test then shrinks to setting the pref and one Assert.Equal on UpgradedCar(2). That assert keeps the same expected 2.2f and the same four-place precision, so that check is not loosened.

For the new upgrade case I take an upgrade of 0. The existing comment reads an upgrade of 10 as a raise of ten percent. By the same reading, 0 should leave a base grip of 2 at 2, compared to four places. This catches a loader that adds a fixed step whenever the key exists, or that treats the value as a factor rather than a percentage. I set the value to 0 explicitly and do not rely on a missing key. The default GetInt gives for a missing key is a wrapper detail I would rather not build on.

I considered testing a larger upgrade such as 20 giving 2.4. That only adds the assumption that the scale is linear, which neither the comment nor the code pins down. Zero is the edge the present comment already implies, so it is the safer case to add.

The restore case is a new fact, ASavedItemIsRestoredAndCanBeSwitchedBack. It sets CarSelection to 1 and "coupe_physics" to "Tuned", then makes both buttons before BuildGarage. That keeps the order the header comment asks for: prefs and buttons first, then the frames. After the build, the name must still read "Tuned". That matters because the fallback case shows the garage rewrites a name it cannot match, and "Tuned" is one it can. The bars must be 65, 70, 55, the Tuned values the first test already establishes for the coupe. AssertMarked(tuned, stock) must hold with no click at all.

The same fact then clicks stock with SendMessage("OnClick"). It copies the first test's rhythm: bars checked at once, then three frames, then the saved name, then the bars again. So 50, 60, 45 must show straight after the click. "Stock" must be in "coupe_physics" after the frames, the bars must not have drifted, and stock must be marked with tuned cleared.

Here are two concrete inputs. Take CarSelection 1 with "coupe_physics" set to "Tuned" before the build. In the present file no case sets this up at all, so whatever the garage does is unchecked. Under the new case it must show 0.65, 0.7 and 0.55 on the sliders, because AssertBars divides each stat by 100, and only the tuned mark may be lit. Take also the restart block with selection 0 and no saved sedan item. Today that yields only three slider checks at 0.4, 0.5 and 0.6. Now it also demands that the first button made after the restart is marked and the second is not. That matches the existing comment that the sedan shows its own Stock item.

In the fallback case I give the second button a name, tuned, and replace the single Assert.True with AssertMarked(stock, tuned). What it checked before is still checked: the stock mark on. It only adds the second half. The "sedan" and "Stock" write-backs and the 40, 50, 60 bars stay exactly as they are.

The zero-upgrade case needs a garage so that the coupe is the chosen body. So it sets CarSelection to 1, makes Button(0) and Button(1) as the restart block does, and builds the garage before it sets the pref and builds the car. UpgradedCar supplies the frame in which the loader runs. AssertBars still depends on the garage field set by BuildGarage, and every new case calls BuildGarage before any bar check, so the field comment stays true.

Some comments need mending. The restart comment will say that the sedan's Stock item is shown and marked. The upgrade comment keeps its ten-percent wording and still holds, since the expected value is unchanged. Nothing outside this file changes. Button, Bar, BuildGarage and AssertBars keep their signatures, and the only new members are the two private helpers and the two facts.

@@ -66,6 +66,27 @@
 		Assert.Equal(handling / 100, garage.handling.GetComponent<UISlider>().sliderValue);
 	}
 
+	void AssertMarked(CarItemCommand chosen, params CarItemCommand[] others)
+	{
+		// Only the chosen item's activeMark is shown; every other button passed must be cleared.
+		Assert.True(chosen.activeMark.activeSelf);
+		foreach (CarItemCommand other in others)
+		{
+			Assert.False(other.activeMark.activeSelf);
+		}
+	}
+
+	CarControl UpgradedCar(float grip)
+	{
+		// A player car with the given base grip; one frame lets LoadUpgradeFromPlayerPrefs apply
+		// the saved upgrades to it.
+		CarControl car = new GameObject("Player").AddComponent<CarControl>();
+		car.SidewaysWheelFriction.grip = grip;
+		car.gameObject.AddComponent<LoadUpgradeFromPlayerPrefs>();
+		Host.Frame();
+		return car;
+	}
+
 	[Fact]
 	public void TheSavedCarShowsItsBarsAndAnItemButtonChangesThem()
 	{
@@ -76,8 +97,7 @@
 		BuildGarage();
 		Assert.Equal("coupe", PlayerPrefsWrapper.GetString("car_body_model"));
 		AssertBars(50, 60, 45);
-		Assert.True(stock.activeMark.activeSelf);
-		Assert.False(tuned.activeMark.activeSelf);
+		AssertMarked(stock, tuned);
 
 		// The click changes the bars at once. The saved item name is checked only after three more
 		// frames, and the bars must still hold then.
@@ -86,25 +106,22 @@
 		Host.Frame(3);
 		Assert.Equal("Tuned", PlayerPrefsWrapper.GetString("coupe_physics"));
 		AssertBars(65, 70, 55);
-		Assert.False(stock.activeMark.activeSelf);
-		Assert.True(tuned.activeMark.activeSelf);
+		AssertMarked(tuned, stock);
 
 		// A handling upgrade of 10 raises the base grip by ten percent: 2 becomes 2.2, compared to
 		// four decimal places.
 		PlayerPrefsWrapper.SetInt("Upgrade_coupe_Handling", 10);
-		CarControl car = new GameObject("Player").AddComponent<CarControl>();
-		car.SidewaysWheelFriction.grip = 2;
-		car.gameObject.AddComponent<LoadUpgradeFromPlayerPrefs>();
-		Host.Frame();
-		Assert.Equal(2.2f, car.SidewaysWheelFriction.grip, 4);
+		Assert.Equal(2.2f, UpgradedCar(2).SidewaysWheelFriction.grip, 4);
 
-		// The sedan, built from the same prefab after a restart, shows its own Stock item, not the coupe's.
+		// The sedan, built from the same prefab after a restart, shows and marks its own Stock
+		// item, not the coupe's.
 		Restart();
 		PlayerPrefsWrapper.SetInt("CarSelection", 0);
-		Button(0);
-		Button(1);
+		CarItemCommand sedanStock = Button(0);
+		CarItemCommand sedanTuned = Button(1);
 		BuildGarage();
 		AssertBars(40, 50, 60);
+		AssertMarked(sedanStock, sedanTuned);
 	}
 
 	[Fact]
@@ -115,11 +132,48 @@
 		PlayerPrefsWrapper.SetInt("CarSelection", 5);
 		PlayerPrefsWrapper.SetString("sedan_physics", "Race");
 		CarItemCommand stock = Button(0);
-		Button(1);
+		CarItemCommand tuned = Button(1);
 		BuildGarage();
 		Assert.Equal("sedan", PlayerPrefsWrapper.GetString("car_body_model"));
 		Assert.Equal("Stock", PlayerPrefsWrapper.GetString("sedan_physics"));
 		AssertBars(40, 50, 60);
-		Assert.True(stock.activeMark.activeSelf);
+		AssertMarked(stock, tuned);
+	}
+
+	[Fact]
+	public void ASavedItemIsRestoredAndCanBeSwitchedBack()
+	{
+		// The coupe's saved item "Tuned" is read back on load: its bars and its mark show at once,
+		// with no click, and the saved name is kept.
+		PlayerPrefsWrapper.SetInt("CarSelection", 1);
+		PlayerPrefsWrapper.SetString("coupe_physics", "Tuned");
+		CarItemCommand stock = Button(0);
+		CarItemCommand tuned = Button(1);
+		BuildGarage();
+		Assert.Equal("Tuned", PlayerPrefsWrapper.GetString("coupe_physics"));
+		AssertBars(65, 70, 55);
+		AssertMarked(tuned, stock);
+
+		// Clicking the stock button goes back: the bars return to the coupe's Stock values at once,
+		// and the saved name follows after three more frames.
+		stock.SendMessage("OnClick");
+		AssertBars(50, 60, 45);
+		Host.Frame(3);
+		Assert.Equal("Stock", PlayerPrefsWrapper.GetString("coupe_physics"));
+		AssertBars(50, 60, 45);
+		AssertMarked(stock, tuned);
+	}
+
+	[Fact]
+	public void AnUpgradeOfZeroLeavesTheGripAsItIs()
+	{
+		// With the coupe chosen and its handling upgrade at 0, the base grip of 2 stays 2,
+		// compared to four decimal places.
+		PlayerPrefsWrapper.SetInt("CarSelection", 1);
+		Button(0);
+		Button(1);
+		BuildGarage();
+		PlayerPrefsWrapper.SetInt("Upgrade_coupe_Handling", 0);
+		Assert.Equal(2f, UpgradedCar(2).SidewaysWheelFriction.grip, 4);
 	}
 }
